The marketplace group search always restricts its results to groups that are not deleted, so a company has no way to look through the groups it has deleted. Please add a deleted-groups search, SearchDeletedGroups, that takes the same paging query and company id as SearchGroup and returns the same kind of result. A screen will naturally use one query object for both listings, but today each search leaves its own company and deletion filters in the caller's list. Neither search should leave them behind any more. What SearchGroup finds for a fresh query must stay as it is.

SearchGroup adds two FilterNode objects to Paging.filter: one for company_id with the company's id as text, and one for is_deleted with the fixed text "false". The second is what closes off deleted groups. There is no parameter for it, so every call asks for live groups only, and a caller who wants to see what has been deleted has no entry point at all.

A caller cannot get round this through the query itself. If they put their own is_deleted node with "true" in the list, the method still appends its "false" node, and both reach FiltersAndWhere. How that helper joins nodes is defined elsewhere, but it probably combines them with and, in which case the two conditions exclude each other and the page comes back empty. So the choice between live and deleted has to be made inside the service.

The second problem matters as soon as there are two listings. The nodes go into the caller's own list and are never taken out, which the present comment admits. With only one kind of search this is mostly untidy, because a repeated "false" node probably just restates the same condition. With a deleted listing it becomes a real fault: searching live groups and then deleted groups with one PagingQuery would leave "false" and "true" side by side.

Take a query whose filter list holds one node of the caller's, and company 7. Under the present lines, the first SearchGroup call leaves three nodes: the caller's, company_id "7" and is_deleted "false". A second call leaves five. If I simply copied the method and changed the text to "true", calling the copy second would build its condition from the caller's node, two company nodes and a contradictory pair of is_deleted nodes.

With the new lines, the same first call has three nodes in the list only while FiltersAndWhere runs, and one node again afterwards. A following SearchDeletedGroups call starts from that one node, adds company_id "7" and is_deleted "true", builds its condition and takes both out. The order of the two calls stops mattering, and so does how often each is repeated.

I want the two public methods to be thin and the work to live once. SearchGroup keeps its signature and passes LiveGroups to a private SearchByDeletedState, while SearchDeletedGroups passes DeletedGroups. Those constants hold "false" and "true", the first being exactly the text that is sent today. A boolean parameter would also work, but a bare true at the call says little, and the value has to become filter text anyway.

I prefer a separate public method to an extra argument on SearchGroup. An optional argument changes the compiled signature, and callers probably sit in another assembly that would then need rebuilding. A separate name also makes the intent plain where it is called. Both methods return the same object shape, so a screen that already shows live groups can show deleted ones with the same code.

For the filter list, the obvious alternative is to copy the PagingQuery and add the nodes to the copy. That would need knowledge of every member FiltersAndWhere reads from the query, and that type is defined elsewhere; a member missed in the copy would quietly change the search. Adding the nodes to the real query, building the condition and then removing them passes the helper the same object it receives now, with the same nodes in the same order.

The removal belongs in a finally block. If FiltersAndWhere throws, the exception still reaches the caller as it does today, but the list is restored first, so a caller who catches it and retries does not start with stale nodes. I hold both nodes in locals so the ones removed are the ones added. Even if FilterNode compared by value and the caller had supplied an equal node, one equal node would be taken out for each one added.

The nodes only need to be present for that one call. FiltersAndWhere fills obj and filter by reference, and the repository calls are given obj, filter and pagingParams, not the query. Removing the nodes before GetData and GetTotalCount therefore takes nothing away from them. The adding also moves below the creation of the paging parameters, so a pageIndex or pageSize that is not numeric throws before the caller's list has been touched.

The branch on Paging.filter.Count has to go. At present it is always taken, because two nodes have just been added, and the else part that queries without any filter never runs. Once the nodes are removed straight after the condition is built, keeping a count check around the queries would be dangerous: an empty caller list would count as zero and could fall into an unfiltered query. Running the filtered calls unconditionally is what happens today and is the only behaviour I want.

With the branch gone, data and totalitems no longer need placeholder values of 0 at the top, so I declare them where the repository supplies them. I keep data dynamic and totalitems an int, so the page calculation that follows sees the same types as before. The comment after it, which says that a page size of "0" makes the division throw, remains true, and the new listing shares that behaviour. I leave it alone because this task is about which groups are listed.

The opening comment needs correcting too, since it describes every search as adding a not-deleted filter to the query and speaks of a single search. I should also check that the value "true" is handled for is_deleted the same way as "false". Both go through the same node constructor with the same "equals" operator, so it probably is, but the conversion happens outside this class. Restoring a deleted group is a different operation and stays out of this work.

Tests should use a company with both live and deleted groups and check that each method returns only its own kind, and only for that company. One should run both searches on a single query, in both orders, and compare the results with those from fresh queries. Another should check that the filter list has the same nodes before and after a call, including an initially empty list, a non-numeric page size and a failure while the condition is being built. A last one should confirm that SearchGroup with an empty list still excludes deleted groups, because that is the case the removed count check would have broken.

@@ -1,9 +1,10 @@
 /*
  * Wraps a marketplace group repository with per-company operations: saving a group, deleting one
- * by id and listing a page of groups. Each search adds a company filter and a not-deleted filter
- * to the caller's paging query, turns its page and sort settings into paging parameters, then asks
+ * by id, and listing a page of either the live or the deleted groups. Each search turns the page
+ * and sort settings of the caller's paging query into paging parameters, adds a company filter and
+ * a deleted-state filter to the query only while the search condition is built, then asks
  * the repository for the page of rows and the matching total. Upsert and delete log any exception
- * through ErrorHandler and return null or 0, while search lets exceptions reach the caller.
+ * through ErrorHandler and return null or 0, while both searches let exceptions reach the caller.
  */
 using BTInfra.Data;
 using Dapper;
@@ -30,6 +31,10 @@
         private SELMELIN.Data.Services.NotificationService notificationsSrv { get; set; }
 
         private SELMELIN.Data.Repositories.Classes.MyWallet.Product.MarketplaceGroupRepository marketplaceGroupRepo { get; set; }
+
+        // Values of the is_deleted filter that pick the live or the deleted groups.
+        private const string LiveGroups = "false";
+        private const string DeletedGroups = "true";
 
         /// <summary>
         /// Builds its own repository keyed on the "id" column from the main connection pair, and a
@@ -93,17 +98,35 @@
             }
         }
 
+        /// <summary>
+        /// Lists a page of the company's groups that are not deleted, as an object with pages,
+        /// totalitems and marketPlaceGroup. The filters added for the search do not stay in the
+        /// caller's query.
+        /// </summary>
         public object SearchGroup(PagingQuery Paging, int companyID)
         {
+            return SearchByDeletedState(Paging, companyID, LiveGroups);
+        }
+
+        /// <summary>
+        /// Lists a page of the company's deleted groups, in the same shape as SearchGroup. The same
+        /// query object can be used for both searches, in any order.
+        /// </summary>
+        public object SearchDeletedGroups(PagingQuery Paging, int companyID)
+        {
+            return SearchByDeletedState(Paging, companyID, DeletedGroups);
+        }
+
+        /// <summary>
+        /// Does the work of both searches; deletedState is the is_deleted value a group must have
+        /// to be listed, either LiveGroups or DeletedGroups.
+        /// </summary>
+        private object SearchByDeletedState(PagingQuery Paging, int companyID, string deletedState)
+        {
             string filter = string.Empty;
-            dynamic data = 0;
             dynamic obj = new System.Dynamic.ExpandoObject();
-            int totalitems = 0;
-
-            // These nodes go into the caller's own filter list, so reusing one PagingQuery for
-            // another search would add them again.
-            Paging.filter.Add(new FilterNode(companyID.ToString(), "company_id", "equals", ""));
-            Paging.filter.Add(new FilterNode("false", "is_deleted", "equals", ""));
+            FilterNode companyNode = new FilterNode(companyID.ToString(), "company_id", "equals", "");
+            FilterNode deletedNode = new FilterNode(deletedState, "is_deleted", "equals", "");
 
             // pageIndex and pageSize throw on non-numeric text; sorting is descending when
             // sortOrder is empty or exactly "DESC", and any other value, such as "desc" or "ASC",
@@ -115,17 +138,23 @@
                 orderByColumns = new List<string>() { Paging.SortFieldOr("id") },
                 orderByDesc = (string.IsNullOrEmpty(Paging.sortOrder) ? 1 : (Paging.sortOrder == "DESC" ? 1 : 0)) == 1 ? true : false
             };
-            if (Paging.filter.Count > 0)
+            // These nodes go into the caller's own filter list, so they are taken out again once
+            // the condition is built. Otherwise a live and a deleted search on one PagingQuery
+            // would contradict each other.
+            Paging.filter.Add(companyNode);
+            Paging.filter.Add(deletedNode);
+            try
             {
                 FiltersAndWhere(ref obj, ref filter, Paging);
-                data = marketplaceGroupRepo.GetData(obj, filter, pagingParams: pagingParams);
-                totalitems = marketplaceGroupRepo.GetTotalCount(obj, filter, pagingParams: pagingParams);
             }
-            else
+            finally
             {
-                totalitems = marketplaceGroupRepo.GetTotalCount(null, pagingParams);
-                data = marketplaceGroupRepo.GetData(null, pagingParams).ToList();
+                Paging.filter.Remove(deletedNode);
+                Paging.filter.Remove(companyNode);
             }
+
+            dynamic data = marketplaceGroupRepo.GetData(obj, filter, pagingParams: pagingParams);
+            int totalitems = marketplaceGroupRepo.GetTotalCount(obj, filter, pagingParams: pagingParams);
 
             // Page count rounds up, e.g. 45 items at size 10 give (45 + 9) / 10 = 5 pages and 0
             // items give 0; a page size of "0" makes this division throw.
